The main loop's frame timing cannot be trusted. The published average frame rate and frame time are dominated by the last couple of frames rather than the whole second. Start-up time and time spent in the background are counted as one enormous frame, which spoils the figures for many frames afterwards. Every late wake-up from the sleep also makes the game run slightly slower than its 17 ms target. We want averages that describe the whole period, no start-up or background time in them or in the registered frame time, and a steady pace that never races to catch up after a stall.

The tail of the main loop does three jobs in one run of statements: it decides how long to sleep, it computes the current and average frame figures, and it registers the frame time. The first two hang on m_PrevTime, the time at which the previous frame finished sleeping. Each of the three complaints comes from that run of statements, so I want to treat them together as a rewrite of frame timing rather than as three small tweaks.

The averages come first. Every frame, m_MsAvgTmp becomes half of itself plus half of the new delta, and m_FpsAvgTmp does the same with the rate. Once m_AverageTimer reaches 1000 those values are published as the averages. The newest frame therefore carries half the weight, the one before it a quarter, and anything older than half a dozen frames hardly counts. The one-second timer decides when the number is shown, not what it covers.

An example shows how far off that is. Take 58 frames of 17 ms followed by one of 34 ms, with the running value already settled at 17. The timer reaches 1020, so the present lines publish (17 + 34) / 2 = 25.5 ms and about 44.1 FPS. The second really held 59 frames in 1020 ms, which is about 17.3 ms and 57.8 FPS. The two old figures do not even agree with each other, since 25.5 ms would mean about 39 FPS.

The fix is to keep a frame count next to the accumulated time. At the end of the period the average time is the total divided by the count, and the average rate is the count times 1000 divided by the total. They are reciprocal by construction. Because each delta starts where the previous one ended, the truncation to whole milliseconds does not build up over the period either. I considered a longer smoothing factor in place of the 0.5, but it would still blend in frames from earlier seconds and would need tuning, while a sum and a count need neither.

The second problem is time that is not a frame at all. The OnRestored handler resets m_FrameTimeBegin but leaves m_PrevTime at its value from before the application went away. If the stopwatch keeps running in the background, as that handler evidently expects, thirty seconds away gives a delta of roughly 30017 ms. The running average jumps to about 15017, and m_AverageTimer gains thirty seconds while giving back only 1000 per frame. The result is around thirty consecutive frames that each publish a distorted average.

The first frame has a milder form of the same fault. m_PrevTime starts at zero, and the stopwatch is presumably started somewhere inside onInit, so whatever loading follows is charged to frame one. Setting the reference times to the present moment just before the loop removes that. I put this in Main and not at the end of onInit because the tests call onInit, onUpdate and onRender directly, and the loop's timing is no concern of theirs.

For the background case, resetting the reference in OnRestored is necessary but may not be enough. I do not know from this code at which point the platform suspends the application. If it stops inside a frame after OnMinimized has run, that frame finishes with the whole absence in its delta before OnRestored is ever delivered. So OnMinimized raises a flag, OnRestored clears it and resets the reference times, and a frame that ends while the flag is up contributes neither to the figures nor to the registered frame time. Both delivery orders then come out right, including both events arriving together.

While the flag is up, TelvefenSystem simply keeps the last frame time and the last averages it was given. That seems better than handing over a thirty-second frame, though what reads those values elsewhere still has to be checked. The part of the averaging period gathered before minimizing is kept, because it holds foreground frames only and remains a valid beginning for the period. The scheme does rely on OnRestored following OnMinimized; if it never came, the figures would stay frozen.

The third problem is pace. The sleep is 17 minus the time since m_PrevTime, and m_PrevTime is taken after waking, so any oversleep is absorbed and never paid back. With 12 ms of work and a sleep that runs 1 ms long, the loop sleeps 5, wakes at 18, and repeats, which makes every frame 18 ms. I want a planned end time instead. The first frame is due at 17 and ends at 18, the second is due at 34, so it works until 30, sleeps 4 and wakes at 35. From then on the frames are 17 ms apart.

A strictly fixed schedule is tempting, but it goes wrong in the other direction. If the buffer swap waits for a 60 Hz display, frames end every 16.7 ms or so while the plan advances by 17, so the plan would creep ahead of the display until the loop slept long enough to miss a refresh. For that reason only lateness is carried over. When a frame ends before its planned time, the next one is planned from the actual end, which is what happens today.

Lateness needs a ceiling as well. After a 60 ms stall the plan would be 43 ms behind, and repaying that would mean a burst of frames with no sleep, which in a game that most likely steps once per frame looks like fast forward. I carry at most 4 ms, enough for ordinary sleep overshoot, and anything larger restarts the plan from the current time. The 17 ms target and the rule that 2 ms or less is not worth sleeping for both stay as they are.

Some visible details shift. The period now closes on a frame boundary and starts again from zero instead of carrying the overshoot, so at a steady 17 ms it publishes every 59 frames, or 1003 ms. A three-second stall in the foreground still counts, because it really was a slow frame, but it publishes once and not on several frames in a row. A delta of 0 ms still gives a current rate of 0, yet it no longer wipes the average, since that frame is just one more in the count.

On structure, I split the work into small private static methods next to Main, so the loop reads as sleep, figures, frame time, in the same order as before. A separate timer class would be cleaner in isolation, but this class already keeps its timing in static fields and a second home for them gains little. The calls into TelvefenSystem keep their argument types and order. The comment saying that minimizing only raises the pause flag stops being true, so it has to change too.

A test should pin down the arithmetic and the two event orders. The 59-frame example should publish about 17.3 ms and 57.8 FPS. A frame that ends between OnMinimized and OnRestored should publish nothing, and the first frame after OnRestored should be measured from the restore. For pace, ending 1 ms late should put the next planned time 17 ms after the old plan, while ending early or 43 ms late should put it 17 ms after the actual end. These methods read the stopwatch directly, so exact checks would need a way to supply the time, which I leave out here.

@@ -11,21 +11,25 @@
 public static class AppMain
 {
 	const long							UPDATE_SLEEP_MSEC = 17; ///> 更新のスリープ時間
+	const long							SLEEP_MIN_MSEC = 2;		///> 残り時間がこれ以下ならスリープしない
+	const long							FRAME_LAG_MAX_MSEC = 4;	///> 次フレームへ繰り越す遅れの上限
+	const long							AVERAGE_PERIOD_MSEC = 1000;	///> 平均値の集計期間
 
 	static GraphicsContext				m_GraphicsContext = null; ///< グラフィックスコンテキスト
 
 	static System.Diagnostics.Stopwatch m_Stopwatch = null;	///< ストップワッチ
 	static long							m_PrevTime = 0;		///< 前フレームのタイム
+	static long							m_NextFrameTime = 0;	///< 現在のフレームの終了予定時刻
+	static bool							m_bBackground = false;	///< 最小化されてから復帰するまでの間 true
 
 	static float						m_NowFps = 0f;		///< FPS現在値
 	static float						m_FpsAvg = 0f;		///< FPS平均値
-	static float						m_FpsAvgTmp = 0f;	///< FPS平均値の保持期間用データ
 
 	static float						m_NowMs = 0f;		///< 処理時間現在値
 	static float						m_MsAvg = 0f;		///< 処理時間平均値
-	static float						m_MsAvgTmp = 0f;	///< 処理時間値の保持期間用データ
 
 	static long							m_AverageTimer = 0;	///< 平均値計算用タイマー
+	static int							m_AverageFrameCount = 0;	///< 集計期間内のフレーム数
 
 	static long							m_FrameTimeBegin = 0;	///< フレーム処理時間(開始)
 	static long							m_FrameTimeEnd = 0;		///< フレーム処理時間(終了)
@@ -49,6 +53,10 @@
 	public static void Main( string[] args ) {
 
 		onInit();
+
+		//  フレーム計測 開始
+		// Initialisation takes far longer than a frame, so the first frame is measured from here.
+		restartFrameTiming();
 
 		// Runs until m_bMainLoop turns false; nothing here clears it, so onExit is reached only if
 		// other code does.
@@ -93,70 +101,146 @@
 			TelvefenSpeedTest.endSpeedTest( ProcCategory.All, false, true );
 
 			//  スリープ処理
-			var	time = m_Stopwatch.ElapsedMilliseconds;
-			// m_PrevTime holds the post-sleep time of the previous frame, so this interval covers
-			// the work done since then.
-			var	intervalTime	= time - m_PrevTime;
-
-			// Worked example: with 12 ms of work, 17 - 12 = 5 ms is slept, giving roughly 60
-			// updates a second.
-			var	sleepTime = UPDATE_SLEEP_MSEC - intervalTime;
-
-			//  経過時間がスリープ時間中かどうか？
-			if( sleepTime > 2 ) {
-				//  スリープ
-				System.Threading.Thread.Sleep( (int)sleepTime );
-				// Records how long this frame slept, so other code can tell spare time from
-				// overload.
-				TelvefenSystem.setUpdateSleepTime( sleepTime );
-			} else {
-				TelvefenSystem.setUpdateSleepTime( 0 );
-			}
-			
+			waitNextFrame();
 
 			//  FPS Calc
-			var	timeFps = m_Stopwatch.ElapsedMilliseconds;
-			// Measured after the sleep, so the delta is the full frame period and not just the
+			// Runs after the sleep, so the figures cover the full frame period and not just the
 			// work time.
-			var	time_delta = timeFps - m_PrevTime;
-			// Each frame halves the weight of the old value, e.g. a stored 16 and a new 18 give
-			// 17.
-			m_MsAvgTmp = ( m_MsAvgTmp + time_delta ) * 0.5f;
-			m_NowMs  = time_delta;
-			// A delta of 0 ms would divide by zero, so FPS is set to 0 and its running average
-			// restarts.
-			if( time_delta > 0 ){
-				var	fps = ( 1000f / time_delta );
-
-				m_FpsAvgTmp = ( m_FpsAvgTmp + (float)( fps ) ) * 0.5f;
-				m_NowFps  = fps;
-			} else {
-				m_NowFps = 0;
-				m_FpsAvgTmp = 0;
-			}
-
-			m_AverageTimer	+= time_delta;
-			// Averages are published once per accumulated second; subtracting keeps the overshoot,
-			// e.g. 1010 leaves 10 toward the next second.
-			if( m_AverageTimer >= 1000 ){
-				m_AverageTimer	-= 1000;
-				
-				m_MsAvg = m_MsAvgTmp;
-				m_FpsAvg = m_FpsAvgTmp;
-				TelvefenSystem.setMainTimeParam( m_NowFps, m_NowMs, m_FpsAvg, m_MsAvg );
-			}
-
-			// Stores the post-sleep time, so the next interval does not include this frame's
-			// sleep.
-			m_PrevTime = timeFps;
-
-			//  フレーム終了タイム
-			m_FrameTimeEnd = m_Stopwatch.ElapsedMilliseconds;
+			updateFrameStats();
+
 			//  フレーム終了タイムを登録
+			registerFrameTime();
+		}
+
+		onExit();
+	}
+
+	/// <summary>
+	/// フレーム計測の基準時刻を現在時刻に合わせる
+	/// </summary>
+	static void restartFrameTiming(){
+		var	now = m_Stopwatch.ElapsedMilliseconds;
+
+		//  フレーム開始タイム
+		m_FrameTimeBegin = now;
+		m_FrameTimeEnd = 0;
+
+		//  前フレームのタイム
+		m_PrevTime = now;
+
+		//  フレームの終了予定時刻
+		m_NextFrameTime = now + UPDATE_SLEEP_MSEC;
+
+		// m_AverageTimer and m_AverageFrameCount are left alone: they only ever hold foreground
+		// frames, so a period that was already under way stays valid.
+	}
+
+	/// <summary>
+	/// フレームの終了予定時刻までスリープ
+	/// </summary>
+	static void waitNextFrame(){
+		// Worked example: a frame planned to end at 17 that has worked until 12 sleeps 5 ms.
+		var	sleepTime = m_NextFrameTime - m_Stopwatch.ElapsedMilliseconds;
+
+		//  予定時刻まで余裕があるかどうか？
+		if( sleepTime > SLEEP_MIN_MSEC ) {
+			//  スリープ
+			System.Threading.Thread.Sleep( (int)sleepTime );
+			// Records how long this frame slept, so other code can tell spare time from
+			// overload.
+			TelvefenSystem.setUpdateSleepTime( sleepTime );
+		} else {
+			TelvefenSystem.setUpdateSleepTime( 0 );
+		}
+
+		//  次フレームの予定を決める
+		scheduleNextFrame( m_Stopwatch.ElapsedMilliseconds );
+	}
+
+	/// <summary>
+	/// 次フレームの終了予定時刻を計算
+	/// </summary>
+	/// <param name="now">現在のフレームが実際に終了した時刻</param>
+	static void scheduleNextFrame( long now ){
+		//  予定時刻からの遅れ（早く終わった場合は負の値）
+		var	lag = now - m_NextFrameTime;
+
+		if( lag >= 0 && lag <= FRAME_LAG_MAX_MSEC ){
+			// A small lag is mostly sleep overshoot. Counting from the planned time pays it back,
+			// e.g. planned 17 and woken at 18 still gives 34 for the next frame.
+			m_NextFrameTime += UPDATE_SLEEP_MSEC;
+		} else {
+			// An early frame must not push the plan ahead of the display refresh, and a long
+			// stall must not be followed by a burst of frames without sleep. Both start afresh.
+			m_NextFrameTime = now + UPDATE_SLEEP_MSEC;
+		}
+	}
+
+	/// <summary>
+	/// FPSと処理時間の現在値、平均値を更新
+	/// </summary>
+	static void updateFrameStats(){
+		var	now = m_Stopwatch.ElapsedMilliseconds;
+		var	time_delta = now - m_PrevTime;
+
+		// Each delta starts where the last one ended, so no time is lost between frames.
+		m_PrevTime = now;
+
+		//  バックグラウンド中のフレームは集計しない
+		// The application may be suspended in the middle of a frame, before OnRestored arrives.
+		if( m_bBackground ){
+			return;
+		}
+
+		//  現在値
+		m_NowMs = time_delta;
+		m_NowFps = calcFps( 1, time_delta );
+
+		//  集計
+		m_AverageTimer += time_delta;
+		m_AverageFrameCount++;
+
+		//  集計期間が終わったら平均値を確定
+		if( m_AverageTimer >= AVERAGE_PERIOD_MSEC ){
+			// Every frame of the period has the same weight, e.g. 59 frames in 1020 ms give about
+			// 17.3 ms and 57.8 FPS.
+			m_MsAvg = (float)m_AverageTimer / m_AverageFrameCount;
+			m_FpsAvg = calcFps( m_AverageFrameCount, m_AverageTimer );
+			TelvefenSystem.setMainTimeParam( m_NowFps, m_NowMs, m_FpsAvg, m_MsAvg );
+
+			// The period ends on a frame boundary, so the next one starts from zero. A long stall
+			// is therefore published once and not on several frames in a row.
+			m_AverageTimer = 0;
+			m_AverageFrameCount = 0;
+		}
+	}
+
+	/// <summary>
+	/// フレーム数と経過時間からFPSを計算
+	/// </summary>
+	/// <param name="frameCount">フレーム数</param>
+	/// <param name="msec">経過時間(ミリ秒)</param>
+	/// <returns>FPS（経過時間が0の場合は0）</returns>
+	static float calcFps( int frameCount, long msec ){
+		// 0 ms would divide by zero.
+		if( msec <= 0 ){
+			return 0f;
+		}
+		return frameCount * 1000f / msec;
+	}
+
+	/// <summary>
+	/// フレーム処理時間を登録
+	/// </summary>
+	static void registerFrameTime(){
+		//  フレーム終了タイム
+		m_FrameTimeEnd = m_Stopwatch.ElapsedMilliseconds;
+
+		// A frame that ends in the background may contain the whole absence, so the last
+		// foreground value stays registered instead.
+		if( !m_bBackground ){
 			TelvefenSystem.setFrameTime( m_FrameTimeEnd - m_FrameTimeBegin );
 		}
-
-		onExit();
 	}
 
 	/// <summary>
@@ -309,8 +393,8 @@
 		//  イベントハンドラ 登録
 		//
 		SystemEvents.OnRestored += SystemEvents_OnRestored;
-		// Minimizing only raises the pause flag; onUpdate then waits for Enter, Back or a touch
-		// before resuming.
+		// Minimizing raises the pause flag and suspends the frame figures. The figures resume with
+		// OnRestored, while onUpdate waits for Enter, Back or a touch before resuming the game.
 		SystemEvents.OnMinimized += SystemEvents_OnMinimized;
 	}
 
@@ -559,8 +643,13 @@
 	/// <param name="e">引数</param>
 	static void SystemEvents_OnRestored(object sender, RestoredEventArgs e)
 	{
+		//  フレームの集計を再開
+		m_bBackground = false;
+
 		//  フレームのタイムを算出開始
-		m_FrameTimeBegin = m_Stopwatch.ElapsedMilliseconds;
+		// Moves every reference time to now, so the time spent in the background belongs to no
+		// frame.
+		restartFrameTiming();
 	}
 
 	/// <summary>
@@ -570,6 +659,9 @@
 	/// <param name="e">引数</param>
 	static void SystemEvents_OnMinimized(object sender, MinimizedEventArgs e)
 	{
+		//  復帰するまでフレームの集計を止めます
+		m_bBackground = true;
+
 		//  ゲーム中断 処理をOnにします
 		TelvefenSystem.setSystemPauseFlag( true );
 	}
